The RFM rank thresholds are built from two customer groups that do not agree. The five rank sizes come from every row in M03顧客, while the ranks themselves are filled from whoever appears in H01販売履歴. Customers who never bought inflate the sizes, so a later rank can run out of people and yield no threshold. Sales whose 顧客No is not in the master take up a rank place as if they were one customer. Sizes and R, F and M thresholds should all rest on registered customers with sales history. Results stay the same when both groups already match.

The three threshold calculations depend on one assumption: the number of customers that ランク毎の顧客数取得 divides by five is the number of customers the ranking queries then walk through. The present lines do not keep that promise. The size comes from a plain COUNT(*) over M03顧客, and every ranking query reads H01販売履歴 and groups by 顧客No without looking at M03顧客 at all.

The two groups can differ in both directions. A customer can sit in M03顧客 without a single sale, which makes the rank sizes too large. A sale can also carry a 顧客No that the master does not know, which adds a group to the ranking that was never counted. Sales of unregistered customers probably share the number 0, since this class has a routine for setting that; if so, all of them collapse into one very large pseudo-customer.

The first direction makes ranks run dry. Take 12 rows in M03顧客, of whom 6 have sales, with totals 600, 500, 400, 300, 200 and 100. The present count is 12 and the sizes are 3, 3, 2, 2, 2, as the method's own summary works out. The first two ranks use up all six buyers, so the third slice is empty and its MIN is NULL. The calculation then probably gives up and reports failure, although six buyers are enough for four thresholds.

With the count taken over registered buyers, the same data gives 6 customers and sizes 2, 1, 1, 1, 1. The slice minimums for M are then 500, 400, 300 and 200. They already fall strictly from one rank to the next, so any adjustment that keeps thresholds apart should have nothing to do here.

The second direction distorts values without any visible failure. Suppose five registered customers have totals 5000, 4000, 3000, 2000 and 1000, and unregistered sales under one number add up to 90000. The sizes are one each, so the present M slices give 90000, 5000, 4000 and 3000. The best registered customer is pushed out of the first rank by a sum that belongs to nobody in particular. Under the new queries the slices give 5000, 4000, 3000 and 2000. R and F suffer in the same way, because a pooled number is nearly always recent and nearly always has many distinct sale times.

I want one definition of the population and the same definition everywhere: a 顧客No that occurs in H01販売履歴 and also exists in M03顧客. For the size I count DISTINCT 顧客No in the history under that condition. This has the same shape as the ranking queries, so the count equals the number of groups they produce by construction. Counting master rows that have sales would normally give the same number, but it would lean on 顧客No being unique in the master.

Changing only the count is tempting, since it is a single query, but it leaves the unregistered group holding a rank place. Filtering only the ranking queries is no better, because customers without sales would still inflate the sizes. Excluding the literal number 0 would be shorter than the master lookup. However, it ties the fix to one convention and misses any other number absent from the master, such as that of a customer who was removed later. Checking against M03顧客 states the actual requirement.

For ranks two to four the condition is needed twice in each query. The inner part lists the customers already placed in earlier ranks, and the outer part takes the next slice from those who remain. If only the outer part were filtered, the pooled number could still use up a place in the inner list, and a registered customer from the previous rank would slip into the next one. If only the inner part were filtered, the pooled number would never be excluded and would reappear in every later slice. For F the condition sits beside the DISTINCT on sale time and customer, before the counting, so the meaning of a purchase does not change.

The inner filter has a useful side effect. If a history row could have a NULL 顧客No, that NULL could enter the exclusion list, and NOT IN against a list containing NULL matches nothing. Requiring membership in the master keeps NULL out of the list. I do not know whether the column allows NULL, so I treat this as a bonus and not as the motive.

Some small cases remain. With three registered buyers the sizes are 1, 1, 1, 0, 0, so the fourth slice asks for TOP 0 and still has no minimum. That is right, because three customers cannot supply four thresholds. It does mean that a setup with four master rows, three of them buyers, plus one unregistered group no longer gets a fourth slice from the unregistered sales. I accept that, since the value it gets today is not a customer's value.

The queries assume that M03顧客 has a column named 顧客No, as the history does. That is almost certainly so, but it has to be checked against the schema, because inside a subquery a missing column name would resolve to the outer table and silently turn the filter into a condition that holds for any non-NULL number. If the master happens to hold a placeholder row numbered 0, pooled sales would still pass, and that is worth checking at the same time. The summary of ランク毎の顧客数取得 also has to change, as it describes a plain row count of the master.

A test should load a small history and master and pin down both examples: the twelve-customer case must give sizes 2, 1, 1, 1, 1 and M thresholds 500, 400, 300 and 200, and the pooled case must give 5000, 4000, 3000 and 2000. R and F deserve a similar case in which an unknown number has the newest sale and the most purchases. A further case in which every master row has sales and no unknown numbers exist should show the same sizes and thresholds as today.

@@ -587,24 +587,31 @@
         }
 
         /// <summary>
-        /// Splits the M03顧客 row count into five nearly equal rank sizes, giving one extra customer
-        /// each to the first ranks until the remainder is used up. Example: 12 customers gives 12/5
-        /// = 2 with remainder 2, so the sizes are 3, 3, 2, 2, 2. The array must have at least five
-        /// elements.
+        /// Splits the number of ranked customers into five nearly equal rank sizes, giving one extra
+        /// customer each to the first ranks until the remainder is used up. Ranked customers are
+        /// those registered in M03顧客 that have at least one row in H01販売履歴, the same customers the
+        /// R, F and M queries rank. Example: 12 customers gives 12/5 = 2 with remainder 2, so the
+        /// sizes are 3, 3, 2, 2, 2. The array must have at least five elements.
         /// </summary>
         public void ランク毎の顧客数取得(ref int[] iランク毎の顧客数)
         {
             // **** 計算の開始 ****
 
-            //顧客数を取得
+            //販売履歴のある登録済み顧客の数を取得
             SqlConnection conn = new SqlConnection(Properties.Settings.Default.KB);
-            string strSql = " SELECT COUNT(*) AS cnt FROM M03顧客 ";
+            string strSql = " SELECT COUNT(DISTINCT 顧客No) AS cnt ";
+            strSql += " FROM   H01販売履歴 ";
+            strSql += " WHERE  顧客No IN ";
+            strSql += " ( ";
+            strSql += "   SELECT 顧客No ";
+            strSql += "   FROM   M03顧客 ";
+            strSql += " ) ";
             conn.Open();
             SqlCommand Comm = new SqlCommand(strSql, conn);
             SqlDataReader dr = Comm.ExecuteReader();
             dr.Read();
 
-            // COUNT(*) returns one row, so parsing its text gives the customer total.
+            // COUNT returns one row, so parsing its text gives the customer total.
             int i顧客数 = int.Parse(dr[0].ToString());
             dr.Close();
 
@@ -653,6 +660,12 @@
             // group byで各顧客から最新の販売日時だけ取り出し
             strSql += "     SELECT MAX(販売日時) as 販売日時 ";
             strSql += "     FROM   H01販売履歴 ";
+            // Only customers registered in M03顧客 are ranked, matching the rank sizes.
+            strSql += "     WHERE  顧客No IN ";
+            strSql += "     ( ";
+            strSql += "       SELECT 顧客No ";
+            strSql += "       FROM   M03顧客 ";
+            strSql += "     ) ";
             strSql += "     group by 顧客No ";
             strSql += "   ) as a ";
             strSql += "   ORDER BY a.販売日時 DESC ";
@@ -698,9 +711,22 @@
                 strSql += "       ( ";
                 strSql += "         SELECT MAX(販売日時) AS 販売日時, 顧客No AS 顧客No ";
                 strSql += "         FROM   H01販売履歴 ";
+                // Unregistered customers must not use up places in the earlier ranks.
+                strSql += "         WHERE  顧客No IN ";
+                strSql += "         ( ";
+                strSql += "           SELECT 顧客No ";
+                strSql += "           FROM   M03顧客 ";
+                strSql += "         ) ";
                 strSql += "         GROUP BY 顧客No ";
                 strSql += "       ) AS c ";
                 strSql += "       ORDER BY c.販売日時 DESC ";
+                strSql += "     ) ";
+                // The exclusion list holds registered customers only, so the slice itself needs
+                // the same condition.
+                strSql += "     AND    顧客No IN ";
+                strSql += "     ( ";
+                strSql += "       SELECT 顧客No ";
+                strSql += "       FROM   M03顧客 ";
                 strSql += "     ) ";
                 strSql += "     GROUP BY 顧客No ";
                 strSql += "   ) AS a ";
@@ -767,6 +793,12 @@
             // as a single purchase.
             strSql += "       SELECT DISTINCT 販売日時, 顧客No ";
             strSql += "       FROM            H01販売履歴 ";
+            // Only customers registered in M03顧客 are ranked, matching the rank sizes.
+            strSql += "       WHERE 顧客No IN ";
+            strSql += "       ( ";
+            strSql += "         SELECT 顧客No ";
+            strSql += "         FROM   M03顧客 ";
+            strSql += "       ) ";
             strSql += "   ) as a ";
             strSql += "   GROUP BY 顧客No ";
             strSql += "   ORDER BY cnt DESC ";
@@ -808,10 +840,22 @@
                 strSql += "         ( ";
                 strSql += "           SELECT DISTINCT 販売日時, 顧客No ";
                 strSql += "           FROM            H01販売履歴 ";
+                // As in the R query, both the earlier ranks and the slice itself are limited to
+                // registered customers.
+                strSql += "           WHERE 顧客No IN ";
+                strSql += "           ( ";
+                strSql += "             SELECT 顧客No ";
+                strSql += "             FROM   M03顧客 ";
+                strSql += "           ) ";
                 strSql += "         ) AS a ";
                 strSql += "         GROUP BY 顧客No ";
                 strSql += "         ORDER BY cnt DESC ";
                 strSql += "       ) AS b ";
+                strSql += "     ) ";
+                strSql += "     AND 顧客No IN ";
+                strSql += "     ( ";
+                strSql += "       SELECT 顧客No ";
+                strSql += "       FROM   M03顧客 ";
                 strSql += "     ) ";
                 strSql += "   ) AS c ";
                 strSql += "   GROUP BY 顧客No ";
@@ -867,6 +911,12 @@
             strSql += " ( ";
             strSql += "   SELECT TOP " + iランク毎の顧客数[0] + " SUM(販売金額) AS sum, 顧客No ";
             strSql += "   FROM   H01販売履歴 ";
+            // Only customers registered in M03顧客 are ranked, matching the rank sizes.
+            strSql += "   WHERE  顧客No IN ";
+            strSql += "   ( ";
+            strSql += "     SELECT 顧客No ";
+            strSql += "     FROM   M03顧客 ";
+            strSql += "   ) ";
             strSql += "   GROUP BY 顧客No ";
             strSql += "   ORDER BY sum DESC ";
             strSql += " ) AS d ";
@@ -901,10 +951,22 @@
                 strSql += "     ( ";
                 strSql += "       SELECT TOP " + iランク前の取得件数 + " SUM(販売金額) AS sum, 顧客No ";
                 strSql += "       FROM            H01販売履歴 ";
+                // As in the R query, both the earlier ranks and the slice itself are limited to
+                // registered customers.
+                strSql += "       WHERE 顧客No IN ";
+                strSql += "       ( ";
+                strSql += "         SELECT 顧客No ";
+                strSql += "         FROM   M03顧客 ";
+                strSql += "       ) ";
                 strSql += "       GROUP BY 顧客No ";
                 strSql += "       ORDER BY sum DESC ";
                 strSql += "     ) AS b ";
                 strSql += "   ) ";
+                strSql += "   AND 顧客No IN ";
+                strSql += "   ( ";
+                strSql += "     SELECT 顧客No ";
+                strSql += "     FROM   M03顧客 ";
+                strSql += "   ) ";
                 strSql += "   GROUP BY 顧客No ";
                 strSql += "   ORDER BY sum DESC ";
                 strSql += " ) AS d ";
